When several win lines are shown together with their pips, stopping one of them turns off the pip highlights on every bar. The other lines stay on screen, but nothing marks the pips they belong to, so the player loses the link between line and pip. Let a game opt in to a mode where stopping one line leaves lit the pips of the lines still shown that way, including a pip shared with the stopped line. Games that do not opt in must see exactly the behaviour they have today.

Stopping a line by its id does two things of very different scope. It hides that one line, and then, if the caller asked for pips as well, it calls ResetPipHighlights on every left bar and every right bar. The first step touches a single line and the second wipes all the bars. While only one line is shown at a time nobody can tell the difference, but with two or more the mismatch is plain.

Take line 0 on pip P0 and line 1 on pip P1, both started with incAssociatedPips set to true. Now StopHighlightWinLine(1, true) runs. Under the present code line 1 is hidden, both sets of bars are reset, and P0 goes dark although line 0 is still drawn. With the new mode on, the bars are reset in the same way, and then every bar gets HighlightPips with a list holding only P0. Line 0 and its pip agree again.

The cause is that the container keeps no record of which lines currently have their pips lit. It knows which pip belongs to which line, but that is a fixed association made when the lines are built, not a state. So the stop path has nothing to consult after the reset. I need a small list of lines that were shown with their pips and have not been hidden since, called _LinesWithLitPips.

The obvious alternative is to reset only the stopped line's pip. The calls here give me HighlightPips with a list and ResetPipHighlights with no argument, so a selective reset would probably mean new behaviour in the bars themselves. It would also be wrong when two lines share a pip, because switching off that pip for one line would darken it for the other. Resetting everything and relighting what is still wanted avoids both problems and uses only calls the container already makes.

For the switch I prefer a settable property, KeepPipsOfShownLines, over another optional parameter on StopHighlightWinLine. That method is virtual, and a changed signature would break any subclass that overrides it. A property leaves every signature alone, and it suits a choice that a game makes once and not at each call. It defaults to false, and in that case the stop path ends right after the two reset loops, as it does now. The reel set that owns a container and disposes it needs no change.

The list is maintained whether or not the property is set, so turning the mode on while lines are already showing works from the next stop. A line enters the list in the id overload of StartHighlightWinLine, after the check that it has an associated pip. Lines without a pip therefore never get in, and the later lookup in _WinlinePipAssociations cannot miss. Starting the same line twice must not record it twice, since one stop would then leave a stale entry behind, so I check Contains before adding.

Removal belongs right after line.Hide(), ahead of the incAssociatedPips test. If a caller stops a line with that flag false, the bars are left alone, as today. The line is hidden all the same, and a later stop that does reset the bars should not bring its pip back. ClearHighlights hides every line, so it empties the list too, whatever its own flag says. Rebuilding the lines and disposing the container also have to empty it, because both throw away the line objects the list refers to.

Shared pips deserve a closer look. Say lines 3 and 7 both map to pip P and both are shown with pips. Stopping 3 today leaves 7 visible and P dark. With the mode on, the list still holds 7 after 3 is taken out, so P is lit again, and only stopping 7 leaves it dark. With three such lines the remaining two would yield P twice, so I pass the pips through Distinct before handing them to the bars. When no lines remain I return early and do not call HighlightPips with an empty list, whose meaning to a bar I would rather not depend on.

One thing still has to be checked in the bars: whether HighlightPips adds to what is lit or replaces it. After a reset, passing the complete list in one call gives the right result either way, which is why I collect the pips first and do not call once per line. The start path keeps passing its single pip, so its effect on the bars does not change. Relighting directly after a reset may also restart a pip's animation, which is worth a look on screen.

Tests should pin the two-line case with the mode off and on, the shared pip, and a line started twice and stopped once. They should also cover a line stopped without its pips followed by another stopped with them, where only pips of lines still shown may come back. A last case should rebuild the layout while lines are lit, then start and stop one new line, and expect no pip relit from the old set.

@@ -5,7 +5,8 @@
  * then uses the first matching pip on the left bars and on the right bars as the line's end
  * points. It records the left pip, or the right pip if there is no left one, as that line's
  * association. Starting a highlight shows a line and can also highlight its pip. Stopping hides
- * the line and resets highlights on every bar.
+ * the line and resets highlights on every bar. With KeepPipsOfShownLines set, the pips of lines
+ * that are still shown are then highlighted again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         protected readonly List<WinLine> _Winlines = new List<WinLine>();
         protected Winlines _WinLinePositions;
         protected float _ReelXOffset;
+        /// <summary>
+        /// Lines that were shown together with their pip and have not been hidden since. Every line
+        /// in here has an entry in _WinlinePipAssociations.
+        /// </summary>
+        private readonly List<WinLine> _LinesWithLitPips = new List<WinLine>();
+
+        /// <summary>
+        /// When set, stopping one line together with its pip keeps the pips of the other lines that
+        /// are still shown highlighted. When not set, which is the default, stopping a line this way
+        /// leaves every bar without highlights.
+        /// </summary>
+        public bool KeepPipsOfShownLines { get; set; }
 
         public WinLineContainer(Colour[] winlineColours, int z, ReelSet reelSet, int[] winlinePipOrder,
             Winlines winLinePositions, IEnumerable<PipBar> leftPipBars = null, IEnumerable<PipBar> rightPipBars = null,
@@ -90,6 +103,8 @@
             }
             _WinlinePipAssociations.Clear();
             _Winlines.Clear();
+            // The rebuilt lines start out with no pips lit on their behalf.
+            _LinesWithLitPips.Clear();
 
             for (var i = 0; i < _WinLinePositions.GetCount(); i++)
             {
@@ -186,6 +201,7 @@
         {
             lock (this)
             {
+                _LinesWithLitPips.Clear();
                 foreach (var winline in _Winlines)
                 {
                     winline.Hide();
@@ -232,6 +248,12 @@
                     return;
                 }
 
+                // A line may be started again while it is shown, but is recorded only once.
+                if (!_LinesWithLitPips.Contains(line))
+                {
+                    _LinesWithLitPips.Add(line);
+                }
+
                 var pipstohighlight = new List<Pip>() {_WinlinePipAssociations[line]};
                 foreach (var pipbar in _LeftPipBars)
                 {
@@ -257,6 +279,8 @@
                 }
 
                 line.Hide();
+                // The line is hidden even when its pip is left alone, so it is always forgotten here.
+                _LinesWithLitPips.Remove(line);
                 if (!incAssociatedPips)
                 {
                     return;
@@ -270,6 +294,33 @@
                 {
                     pipbar.ResetPipHighlights();
                 }
+
+                if (KeepPipsOfShownLines)
+                {
+                    HighlightPipsOfShownLines();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the pips of all lines in _LinesWithLitPips, each pip once. Must be called with
+        /// the lock held.
+        /// </summary>
+        private void HighlightPipsOfShownLines()
+        {
+            var pips = _LinesWithLitPips.Select(line => _WinlinePipAssociations[line]).Distinct().ToList();
+            if (pips.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var pipbar in _LeftPipBars)
+            {
+                pipbar.HighlightPips(pips);
+            }
+            foreach (var pipbar in _RightPipBars)
+            {
+                pipbar.HighlightPips(pips);
             }
         }
 
@@ -314,6 +365,7 @@
                 }
                 _Winlines.Clear();
                 _WinlinePipAssociations.Clear();
+                _LinesWithLitPips.Clear();
                 _LeftPipBars.Clear();
                 _RightPipBars.Clear();
                 base.Dispose();
